Code that needs one default setting today has to build the whole list and search it by `Parametro` itself. Parameters whose `Valor` holds a comma-separated list of ids, such as `TipoRecebivelCaixa`, must also be split and parsed by every caller. The defaults class should answer these lookups directly: the defaults of one group, the default value of one parameter by name, and that value as a list of ids.

Today `GerarLista()` is the only entry point. It returns every default setting with `EmpresaId` and `LojaId` at 0, and `Valor` is always a string. The sync services simply return this list, which is fine for seeding. Any other code that wants a single default, for example to compare a store's override with the factory value, has to filter by `GrupoId` or `Parametro` by hand. The comment in the method already says readers must parse `Valor`. That matters for entries like `TipoRecebivelCaixa`, whose comment says ids are separated by commas. The parsing rule is not written down anywhere, so each reader probably writes its own version.

I want to keep the list itself untouched. The ids must stay aligned with `SettingDetalheData`, and the sync callers must keep receiving exactly the same entries in the same order. So the lookups go beside `GerarLista()` and build on it rather than on a second copy of the data. I considered a dictionary keyed by `Parametro`. It would expose a different shape and would need the same case-handling decisions, so simple LINQ queries over the existing list are enough. `GerarLista(int grupoId)` is a new overload. The existing parameterless calls still bind to the original method, so `data.GerarLista()` and `new SettingData().GerarLista()` behave exactly as before.

The name lookup ignores case, so "tiporecebivelcaixa" finds the same entry as "TipoRecebivelCaixa". An unknown name returns null rather than throwing, because callers can then fall back cleanly. The id parser splits on commas, trims each piece and keeps only the pieces that `int.TryParse` accepts. An unknown parameter or a non-numeric value gives an empty list, not an exception. It does not give 0 any special meaning. Several defaults such as `TipoRecebivelCarteiraDigital` use "0", and deciding whether that means "none" is the reader's business. The change needs `System` for `StringComparison` and `System.Linq` for the queries, so both imports come in.

Examples with the current defaults:
- `ObterValorPadrao("TipoRecebivelCaixa")` returns "1" and `ObterIdsPadrao("TipoRecebivelCaixa")` returns a list holding just 1.
- If that value were later set to "1, 2", the id list would hold 1 and 2.
- `ObterValorPadrao("MonTransferencia")` returns "TF", while `ObterIdsPadrao("MonTransferencia")` returns an empty list because "TF" is not a number.
- `GerarLista(3)` returns the group 3 entries, including Id 25 and Id 26, in their original order.
- `GerarLista(99)` returns an empty list.

Tests should pin down several things:
- The parameterless list is unchanged.
- Each group filter only returns entries with that `GrupoId`.
- A case-insensitive lookup works.
- An unknown name gives null or an empty id list.
- Whitespace and non-numeric pieces in a comma-separated value are handled as described.

@@ -1,6 +1,8 @@
 #nullable disable
 using Pelrifen.Domain.Entities;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Domain.Data
 {
@@ -47,5 +49,40 @@
                 new Setting { EmpresaId = 0, LojaId = 0, Id = 26, GrupoId = 3, Parametro = "MonTransferencia", Valor = "TF" /* TI=transferência Interna ou TF=Transformados  */ }
             };
         }
+
+        /// <summary>
+        /// Default settings of a single group (1 limits and margins, 2 DRE, 3 receivables and transfers).
+        /// </summary>
+        public List<Setting> GerarLista(int grupoId)
+        {
+            return GerarLista().Where(s => s.GrupoId == grupoId).ToList();
+        }
+
+        /// <summary>
+        /// Default Valor of a parameter by name, ignoring case; null when the parameter does not exist.
+        /// </summary>
+        public string ObterValorPadrao(string parametro)
+        {
+            var setting = GerarLista().FirstOrDefault(s => string.Equals(s.Parametro, parametro, StringComparison.OrdinalIgnoreCase));
+            return setting?.Valor;
+        }
+
+        /// <summary>
+        /// Default Valor of a parameter read as a comma-separated list of ids; pieces that are not numbers are skipped.
+        /// </summary>
+        public List<int> ObterIdsPadrao(string parametro)
+        {
+            var valor = ObterValorPadrao(parametro);
+            var ids = new List<int>();
+            if (valor == null)
+                return ids;
+
+            foreach (var parte in valor.Split(','))
+            {
+                if (int.TryParse(parte.Trim(), out var id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
